When a row is copied into the caller's buffers, every nullable column is handled by two separate statements, one for the value and one for its null flag. The column number and the buffer slot are therefore written out by hand twice each time. A slip in either one compiles and quietly pairs a value with another column's flag, and the wide joined load is the easiest place to make it. Each nullable column should be stated once, so that value and flag cannot drift apart. Callers must get exactly the same values, flags and slots for every cursor as today.

The method getResults copies one row into an array of one-element arrays that the caller has allocated. A column that cannot be null takes one statement. A nullable column takes two: a getter that fills a slot, then a wasNull that fills the next slot. The summary above the method states this as a rule, but nothing in the code enforces it. Each case applies the rule by hand, number by number.

I count thirty nullable columns across the switch. Twenty-four are text and six are decimal, the decimals being FunCCPorc and FunCCPorcT. Each one spells its column number twice and gives two slot numbers that must be neighbours. That makes four hand-written numbers where only two carry information, because the flag's column is always the value's column and the flag's slot is always the value's slot plus one.

The trouble with a mistake here is that it makes no noise. If the flag for column 5 in case 9 were read with wasNull(4), the types would still match, the cast would succeed and the caller would simply see the null state of FunApe2 attached to FunApe1. A wrong slot of the wrong type fails with a cast exception, but a wrong flag slot lands in another bool array just as happily. I find no such mistake in the present lines; the weakness is that only careful reading keeps it that way.

Case 9 is where this matters most. It reads twelve columns into twenty slots, and the distance between column and slot changes along the way. Column 4 goes to slot 3, column 7 to slot 9, column 9 to slot 12 and column 12 to slot 18. Nobody can check that by eye as a simple offset, so anyone who changes that SELECT list has to renumber pairs while also keeping each pair consistent inside itself.

So I want the pairing rule to live in one place and each case to state only what is particular to it: which column, which length, which slot. Two small private methods do that, readNullableString for text and readNullableDecimal for decimals. Each writes the value into the given slot and the flag into slot plus one, with the same column number used for both reads.

I consider folding cases with equal layouts under shared labels instead, since case 34 reads the same columns as case 6 and case 35 the same as case 8. That removes repetition, but it leaves the pairs in place, including all eight in case 9, which has no twin. It also pulls the cases out of index order, and that order is how a reader gets from a cursor number to its layout and its comment. I keep one case per cursor.

I also consider a single generic method that takes a delegate for the getter. With only two types involved, it would put a lambda at every call and hide the length argument of getString inside it. Two plain methods read better next to the rest of this class, and they keep the casts to string[] and decimal[] visible in the same form as elsewhere in the switch.

The argument order deserves some thought, because column, length and slot are all integers. I put the column and length straight after rslt, and the slot straight after buf, so each number sits beside the object it indexes. A call such as readNullableString(rslt, 9, 30, buf, 12) then says: take column 9 at 30 characters and put it at slot 12. A swapped pair is still possible, but there is only one place per column to get right.

The order of operations must not move. Today the getter for a column runs first and wasNull for the same column follows at once, and some readers may depend on that, so the new methods keep it exactly. They also keep the same assignment expression, which means the cast of the buffer slot still comes before the read, and a buffer of the wrong type still throws InvalidCastException as the summary says.

Take case 9 for a post that has no cost-centre lines. The COALESCE gives a total of 0, so today slot 14 receives 0 and slot 15 receives false, while both copies of FunCCId100 are null and slots 17 and 19 receive true. With the new calls, column 10 is given with slot 14, and columns 11 and 12 with slots 16 and 18. The total still arrives as 0 with false beside it, and the flags at 17 and 19 are still true.

A smaller example is case 26, a line whose centre has a null FunCCDesc and whose FunCCPorc is 40. Today slot 3 receives true, slot 4 receives 40 and slot 5 receives false. The calls name column 3 with slot 2 and column 4 with slot 4, so the same three slots hold the same three values. FunCCId in slot 6 keeps its plain read, because it is read without a flag.

Columns without a flag stay as they are. FunNomApe is the one to watch: in cases 6, 9 and 34 it is read at 35 characters with no wasNull, and the next slot belongs to another column. Sending it through the new text method would write a bool into that neighbour, which is a string buffer in cases 6 and 34 and a short buffer in case 9, and the cast would fail. Keys and the CCId column of case 9 likewise keep their direct assignments.

Nothing changes for the rest of the program. tfunccosto builds its DataStoreProvider with a new tfunccosto__default(), and neither the constructor nor the public getResults signature is touched. The new methods are private and static, since they use only their arguments. The summary of getResults does need an update, so that it points to where the pairing now happens instead of describing it as something each case does.

A test should pin the slot layout from the outside. A stub field getter that returns a distinct value per column, and reports null for one chosen column at a time, can be run through each cursor that has nullable columns. For every column the value must land in its expected slot and the flag in the one after it, with every other flag false. Case 9 deserves the full set of columns, and case 6 should also check that slot 1 holds FunApe2 and not a flag for FunNomApe.

@@ -357,10 +357,40 @@
     }
 
     /// <summary>
+    /// Copies one nullable text column: the value goes into buf[slot] and its null flag into
+    /// buf[slot+1]. column is 1-based, and length is the number of characters it is read at.
+    /// </summary>
+    private static void readNullableString( IFieldGetter rslt ,
+                                            int column ,
+                                            int length ,
+                                            Object[] buf ,
+                                            int slot )
+    {
+       // The flag is read straight after the value, from the same column.
+       ((string[]) buf[slot])[0] = rslt.getString(column, length);
+       ((bool[]) buf[slot+1])[0] = rslt.wasNull(column);
+    }
+
+    /// <summary>
+    /// Copies one nullable decimal column, with the same slots and the same order of reads as
+    /// readNullableString.
+    /// </summary>
+    private static void readNullableDecimal( IFieldGetter rslt ,
+                                             int column ,
+                                             Object[] buf ,
+                                             int slot )
+    {
+       ((decimal[]) buf[slot])[0] = rslt.getDecimal(column);
+       ((bool[]) buf[slot+1])[0] = rslt.wasNull(column);
+    }
+
+    /// <summary>
     /// Each buf slot is a one-element array allocated by the caller, and the cast must match its
     /// type or an InvalidCastException is thrown. Column numbers are 1-based and follow the SELECT
-    /// list. Each wasNull is read straight after the getter for the same column, and its flag goes
-    /// into the following slot. A cursor number with no case leaves buf untouched.
+    /// list. A nullable column goes through readNullableString or readNullableDecimal, which take
+    /// the slot of the value and put the null flag into the following slot, so such a column uses
+    /// up two slots. A column assigned directly has no flag and uses one. A cursor number with no
+    /// case leaves buf untouched.
     /// </summary>
     public void getResults( int cursor ,
                             IFieldGetter rslt ,
@@ -375,30 +405,25 @@
              case 0 :
                 ((int[]) buf[0])[0] = rslt.getInt(1);
                 ((short[]) buf[1])[0] = rslt.getShort(2);
-                ((decimal[]) buf[2])[0] = rslt.getDecimal(3);
-                ((bool[]) buf[3])[0] = rslt.wasNull(3);
+                readNullableDecimal(rslt, 3, buf, 2);
                 ((string[]) buf[4])[0] = rslt.getString(4, 20);
                 return;
              // Same layout as case 0, for the same row read without a lock.
              case 1 :
                 ((int[]) buf[0])[0] = rslt.getInt(1);
                 ((short[]) buf[1])[0] = rslt.getShort(2);
-                ((decimal[]) buf[2])[0] = rslt.getDecimal(3);
-                ((bool[]) buf[3])[0] = rslt.wasNull(3);
+                readNullableDecimal(rslt, 3, buf, 2);
                 ((string[]) buf[4])[0] = rslt.getString(4, 20);
                 return;
              // FunCCDesc is read at 30 characters, and its null flag goes to buf 1.
              case 2 :
-                ((string[]) buf[0])[0] = rslt.getString(1, 30);
-                ((bool[]) buf[1])[0] = rslt.wasNull(1);
+                readNullableString(rslt, 1, 30, buf, 0);
                 return;
              // Index 3 selects FunCCId100 twice, so the same value and flag fill both buf 0 and 1
              // and buf 2 and 3.
              case 3 :
-                ((string[]) buf[0])[0] = rslt.getString(1, 20);
-                ((bool[]) buf[1])[0] = rslt.wasNull(1);
-                ((string[]) buf[2])[0] = rslt.getString(2, 20);
-                ((bool[]) buf[3])[0] = rslt.wasNull(2);
+                readNullableString(rslt, 1, 20, buf, 0);
+                readNullableString(rslt, 2, 20, buf, 2);
                 return;
              // CargosFu is selected with FunAL before FunId, so the short comes first here, while
              // case 10 reads them the other way round.
@@ -415,25 +440,19 @@
              // parts follow, each with its own flag, filling buf 1 to 8.
              case 6 :
                 ((string[]) buf[0])[0] = rslt.getString(1, 35);
-                ((string[]) buf[1])[0] = rslt.getString(2, 30);
-                ((bool[]) buf[2])[0] = rslt.wasNull(2);
-                ((string[]) buf[3])[0] = rslt.getString(3, 30);
-                ((bool[]) buf[4])[0] = rslt.wasNull(3);
-                ((string[]) buf[5])[0] = rslt.getString(4, 30);
-                ((bool[]) buf[6])[0] = rslt.wasNull(4);
-                ((string[]) buf[7])[0] = rslt.getString(5, 30);
-                ((bool[]) buf[8])[0] = rslt.wasNull(5);
+                readNullableString(rslt, 2, 30, buf, 1);
+                readNullableString(rslt, 3, 30, buf, 3);
+                readNullableString(rslt, 4, 30, buf, 5);
+                readNullableString(rslt, 5, 30, buf, 7);
                 return;
              // Description of the 100-percent centre, with its null flag.
              case 7 :
-                ((string[]) buf[0])[0] = rslt.getString(1, 30);
-                ((bool[]) buf[1])[0] = rslt.wasNull(1);
+                readNullableString(rslt, 1, 30, buf, 0);
                 return;
              // The flag is true when every FunCCPorc of the post is null. A post with no lines
              // yields no row here, because the grouping has no group for it.
              case 8 :
-                ((decimal[]) buf[0])[0] = rslt.getDecimal(1);
-                ((bool[]) buf[1])[0] = rslt.wasNull(1);
+                readNullableDecimal(rslt, 1, buf, 0);
                 return;
              // Twelve columns fill 20 slots. CCId goes to buf 0 and FunNomApe to 1, FunAL to 2,
              // the names with flags to 3 to 10, and FunId to 11. FunCCDesc1 goes to 12 and 13,
@@ -444,23 +463,15 @@
                 ((string[]) buf[0])[0] = rslt.getString(1, 20);
                 ((string[]) buf[1])[0] = rslt.getString(2, 35);
                 ((short[]) buf[2])[0] = rslt.getShort(3);
-                ((string[]) buf[3])[0] = rslt.getString(4, 30);
-                ((bool[]) buf[4])[0] = rslt.wasNull(4);
-                ((string[]) buf[5])[0] = rslt.getString(5, 30);
-                ((bool[]) buf[6])[0] = rslt.wasNull(5);
-                ((string[]) buf[7])[0] = rslt.getString(6, 30);
-                ((bool[]) buf[8])[0] = rslt.wasNull(6);
-                ((string[]) buf[9])[0] = rslt.getString(7, 30);
-                ((bool[]) buf[10])[0] = rslt.wasNull(7);
+                readNullableString(rslt, 4, 30, buf, 3);
+                readNullableString(rslt, 5, 30, buf, 5);
+                readNullableString(rslt, 6, 30, buf, 7);
+                readNullableString(rslt, 7, 30, buf, 9);
                 ((int[]) buf[11])[0] = rslt.getInt(8);
-                ((string[]) buf[12])[0] = rslt.getString(9, 30);
-                ((bool[]) buf[13])[0] = rslt.wasNull(9);
-                ((decimal[]) buf[14])[0] = rslt.getDecimal(10);
-                ((bool[]) buf[15])[0] = rslt.wasNull(10);
-                ((string[]) buf[16])[0] = rslt.getString(11, 20);
-                ((bool[]) buf[17])[0] = rslt.wasNull(11);
-                ((string[]) buf[18])[0] = rslt.getString(12, 20);
-                ((bool[]) buf[19])[0] = rslt.wasNull(12);
+                readNullableString(rslt, 9, 30, buf, 12);
+                readNullableDecimal(rslt, 10, buf, 14);
+                readNullableString(rslt, 11, 20, buf, 16);
+                readNullableString(rslt, 12, 20, buf, 18);
                 return;
              // Columns come back in key order, FunId then FunAL, unlike cases 4, 5, 11 and 12.
              case 10 :
@@ -524,13 +535,11 @@
                 return;
              // FunCCId100 alone, read at 20 characters, with its null flag.
              case 23 :
-                ((string[]) buf[0])[0] = rslt.getString(1, 20);
-                ((bool[]) buf[1])[0] = rslt.wasNull(1);
+                readNullableString(rslt, 1, 20, buf, 0);
                 return;
              // Description of the centre from index 23, with its null flag.
              case 24 :
-                ((string[]) buf[0])[0] = rslt.getString(1, 30);
-                ((bool[]) buf[1])[0] = rslt.wasNull(1);
+                readNullableString(rslt, 1, 30, buf, 0);
                 return;
              // One post key per row, in (FunId, FunAL) order, over all of CargosFu.
              case 25 :
@@ -542,16 +551,13 @@
              case 26 :
                 ((int[]) buf[0])[0] = rslt.getInt(1);
                 ((short[]) buf[1])[0] = rslt.getShort(2);
-                ((string[]) buf[2])[0] = rslt.getString(3, 30);
-                ((bool[]) buf[3])[0] = rslt.wasNull(3);
-                ((decimal[]) buf[4])[0] = rslt.getDecimal(4);
-                ((bool[]) buf[5])[0] = rslt.wasNull(4);
+                readNullableString(rslt, 3, 30, buf, 2);
+                readNullableDecimal(rslt, 4, buf, 4);
                 ((string[]) buf[6])[0] = rslt.getString(5, 20);
                 return;
              // Centre description for index 27, with its null flag.
              case 27 :
-                ((string[]) buf[0])[0] = rslt.getString(1, 30);
-                ((bool[]) buf[1])[0] = rslt.wasNull(1);
+                readNullableString(rslt, 1, 30, buf, 0);
                 return;
              // Full key of one line, FunCCId last at 20 characters.
              case 28 :
@@ -561,8 +567,7 @@
                 return;
              // Centre description for index 32, with its null flag.
              case 32 :
-                ((string[]) buf[0])[0] = rslt.getString(1, 30);
-                ((bool[]) buf[1])[0] = rslt.wasNull(1);
+                readNullableString(rslt, 1, 30, buf, 0);
                 return;
              // Key of one line of the post; rows come in FunCCId order.
              case 33 :
@@ -573,20 +578,15 @@
              // Same name layout as case 6, from the statement at index 34.
              case 34 :
                 ((string[]) buf[0])[0] = rslt.getString(1, 35);
-                ((string[]) buf[1])[0] = rslt.getString(2, 30);
-                ((bool[]) buf[2])[0] = rslt.wasNull(2);
-                ((string[]) buf[3])[0] = rslt.getString(3, 30);
-                ((bool[]) buf[4])[0] = rslt.wasNull(3);
-                ((string[]) buf[5])[0] = rslt.getString(4, 30);
-                ((bool[]) buf[6])[0] = rslt.wasNull(4);
-                ((string[]) buf[7])[0] = rslt.getString(5, 30);
-                ((bool[]) buf[8])[0] = rslt.wasNull(5);
+                readNullableString(rslt, 2, 30, buf, 1);
+                readNullableString(rslt, 3, 30, buf, 3);
+                readNullableString(rslt, 4, 30, buf, 5);
+                readNullableString(rslt, 5, 30, buf, 7);
                 return;
              // Same total as case 8: the flag is true when all percentages are null, and there is
              // no row when the post has no lines.
              case 35 :
-                ((decimal[]) buf[0])[0] = rslt.getDecimal(1);
-                ((bool[]) buf[1])[0] = rslt.wasNull(1);
+                readNullableDecimal(rslt, 1, buf, 0);
                 return;
        }
     }
